When a character receive result upgrades a weapon the player already held, the entry can show the earlier, lower-rarity copy's icon and stars, but never the level it had reached. The only level on display belongs to the newly resolved weapon, so the player cannot compare what they had with what they have now. Layouts should be able to include an optional place for the earlier copy's level and maximum level. It should be hidden when there is no earlier copy to show, and layouts that do not use it should look exactly as they do today.

The entry works with two weapons: the one resolved into m_weapon and the lower-rarity copy held before, kept in m_before_params. The header comment says the before icon and the before rarity both read that second value. The level does not. DrawTypeLevel only reads m_weapon and only writes to m_weapon_level_obj, so the earlier copy's level is never put on screen, although the object that carries it is already at hand when the drawing starts.

Two numbers show the gap. Say the resolved weapon has id 120, level 1 and level_max 80, and the earlier copy has id 45, level 37 and level_max 60. Today Lbl2_Count reads "1", Lbl2_Max reads "80", and 37 and 60 appear nowhere. With a second level object assigned, that one reads "37" and "60" while the first still reads "1" and "80". This is the comparison a player probably cares about most, since a fresh high-rarity weapon can start well below the level of the one it follows.

I want a separate optional Transform for this, next to the existing level field. The tempting alternative is to draw the earlier level over m_weapon_level_obj, but that would replace the new weapon's level in every existing layout and still leave only one of the two values readable. A separate slot that defaults to null keeps the choice with whoever builds the layout: with nothing assigned the new step does nothing, and the existing level is drawn as before.

Finding the two labels, filling them and switching the object on or off is the same work for both weapons. Copying the body would mean two places that know about Lbl2_Count and Lbl2_Max, so I move it into one DrawLevel that takes the target object and the weapon, and let DrawTypeLevel and the new step call it. For the current weapon the outcome stays the same: an unassigned object is ignored, an id above zero fills the labels and shows the object, and any other id hides it. The new object has to contain children with those same two names, which the comment on the helper states.

The hidden state needs some care. When m_before_params is null there is nothing to compare, and the object has to be switched off explicitly, because a layout may well be saved with it active and placeholder text in the labels. There is also the case where the resolved weapon has an id of zero, for example 0, and is marked as ungained. The before icon is not built then, so a level floating beside an empty slot would look wrong. I therefore pass null to the helper unless m_weapon.id is above zero, and the earlier level hides together with its icon.

The order inside SetIcon is simple. The new call goes straight after DrawTypeLevel, by which point m_before_params has to be set, as the header comment already requires for the other before steps. That comment names its readers, so it should now include the level too. Since the two level steps write to different objects, their order relative to each other only matters if someone assigns the same Transform to both slots; the earlier level would then win, or hide the current one. That is a layout mistake, and I do not think it deserves code.

Callers are unaffected. The icon list calls SetIcon with a weapon and then SetNewIcon, and both signatures stay as they are. A component added from code, as one test does, simply has the new field at null, so the extra step returns at once.

A test should pin down four cases: an earlier copy present, with both objects showing their own numbers; no earlier copy, with the second object inactive even if it started active; a resolved id of zero, with both objects inactive; and no second object assigned, with the first one behaving as it does now. Existing prefabs need no work, but a layout that wants the comparison still has to add the object and assign it in the inspector.

@@ -3,8 +3,8 @@
  * version of the drawn weapon and looks up the lower-rarity copy the player held before. From
  * these it fills the icons, level, rarity stars and element sprites. SetIcon drives the display
  * and runs every draw step in a fixed order; m_before_params must be fetched first because the
- * before icon and the before rarity both read it. Finally it decides whether the rarity-up popup
- * comes from an animation event on the class-up clip or must be requested directly.
+ * before icon, the before level and the before rarity all read it. Finally it decides whether the
+ * rarity-up popup comes from an animation event on the class-up clip or must be requested directly.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +17,8 @@
     [SerializeField] private GameObject m_ungained_icon_obj = null;
     [SerializeField] private Transform m_rarity_obj = null;
     [SerializeField] private Transform m_weapon_level_obj = null;
+    // Optional; layouts that leave it unassigned show only the current weapon's level.
+    [SerializeField] private Transform m_before_weapon_level_obj = null;
     [SerializeField] private UISprite m_element_type_obj = null;
     [SerializeField] private UISprite m_weapon_type_obj = null;
     [SerializeField] private Transform m_weapon_icon_attach_obj = null;
@@ -56,6 +58,7 @@
         AttachBeforeWeaponIcon();
         this.DrawUngainedIcon();
         this.DrawTypeLevel();
+        this.DrawBeforeTypeLevel();
         this.DrawRrity();
         this.SetElementIcon();
         this.SetWeaponIcon();
@@ -137,24 +140,38 @@
     //武器レベル描画
     private void DrawTypeLevel()
     {
-        if (m_weapon_level_obj)
-        {
-            if (0 < m_weapon.id)
-            {
-                // Expects child objects named Lbl2_Count and Lbl2_Max under the level object.
-                UILabel level_label = m_weapon_level_obj.FindChild("Lbl2_Count").GetComponent<UILabel>();
-                UILabel max_level_label = m_weapon_level_obj.FindChild("Lbl2_Max").GetComponent<UILabel>();
-
-                level_label.text = m_weapon.level.ToString();
-                max_level_label.text = m_weapon.level_max.ToString();
-
-                m_weapon_level_obj.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_weapon_level_obj.gameObject.SetActive(false);
-            }
-        }
+        this.DrawLevel(m_weapon_level_obj, m_weapon);
+    }
+
+    private void DrawBeforeTypeLevel()
+    {
+        // The before icon is not built while the resolved weapon is unowned, so its level is
+        // hidden in that case as well.
+        this.DrawLevel(m_before_weapon_level_obj, 0 < m_weapon.id ? m_before_params : null);
+    }
+
+    /// <summary>
+    /// Fills and shows a level object, or hides it when there is no owned weapon to show.
+    /// </summary>
+    private void DrawLevel(Transform _level_obj, GameClass.WeaponParams _weapon)
+    {
+        if (!_level_obj)
+            return;
+
+        if (_weapon == null || _weapon.id <= 0)
+        {
+            _level_obj.gameObject.SetActive(false);
+            return;
+        }
+
+        // Expects child objects named Lbl2_Count and Lbl2_Max under the level object.
+        UILabel level_label = _level_obj.FindChild("Lbl2_Count").GetComponent<UILabel>();
+        UILabel max_level_label = _level_obj.FindChild("Lbl2_Max").GetComponent<UILabel>();
+
+        level_label.text = _weapon.level.ToString();
+        max_level_label.text = _weapon.level_max.ToString();
+
+        _level_obj.gameObject.SetActive(true);
     }
 
     private void DrawRrity()
